The tray's trigger handler spells out the same card handling twice, once for the two-card prompt and once for every other prompt. The rule for a correct card, its lab report entry and the trip back to the respawn are all copied, and the reset repeats that trip for each tray. Whoever adjusts one copy can easily miss the others, and the modes then judge or place cards differently. Each of these rules should exist in one place and serve both modes. What students see, what gets logged and what the paired tray relies on must stay as it is.

The trigger handler splits on the prompt key. One side handles the prompt that takes two cards in this tray, the other handles everything else. Each side then carries its own full version of three jobs: sending a surplus card back, deciding whether an accepted card is correct, and writing the match to the console and the lab report. The reset carries the first job twice more, once for this tray's cards and once for the paired tray's.

The cause is simply that two-card mode is written as a parallel branch, although it differs from the ordinary case in very little. As far as placing and matching go, there are two differences. The surplus limit is a count of 2 instead of any card already present, and a card whose data asset is named "Digestive" is also accepted, into matchingCard2. Everything else in those blocks is the same rule in a second copy, and a comment in the single-card branch even says so.

That matters because the matching rule is not trivial. The card has to be in board.systemCards, its data.System has to equal the disease's System, and its data.name has to equal that System too. If someone relaxes or tightens one of these conditions in only one branch, a card can be right under one prompt and wrong under another, and nothing in the code would point that out.

I considered folding the two branches into one, driven by a required card count. It is tempting, but the code after the matching also differs between modes: the success check for two cards needs two matches from this tray, and the hint is shown when the two-card prompt comes up. Merging all of that would mix a tidy-up with decisions about the outcome. I prefer to share only what is truly identical and leave the outcome checks in their branches.

So I add MatchCard, which takes the entered card, goes through board.diseases for the entry whose TranslationKey equals textBoxKey, and then through board.systemCards for the card itself. It sets matchingCard under the existing three-part rule. The "Digestive" case stays an else-if behind it, with an extra condition that the prompt is the two-card one. Both branches call it right after adding the card to cardsEntered.

That extra condition is the key point for keeping behaviour. Take the two-card prompt and a system card whose data.name is "Digestive", while the disease's System is something else, say "Circulatory". Today the first test fails, the second succeeds, matchingCard2 is set and "System Match 2" is logged. Under the new code the key equals TwoCardKey, so the same assignment and the same log follow. With any other prompt key and the same "Circulatory" disease, the single-card branch today has no second test and leaves both fields alone. The new condition is false there, so again nothing is set.

The order of the two tests matters as well. If the prompted disease's System is itself "Digestive", the card whose data.System and data.name both say "Digestive" lands in matchingCard today, in either mode, because the first test wins. Keeping the else-if preserves that, whereas two independent tests would fill both fields with one card under the two-card prompt.

I keep the loops running to the end instead of stopping at the first hit. If board.diseases held two entries with the same key, the present code would look at both, and for two equal entries it would report the match twice. That is probably not a situation the board's data contains, but an early exit would be a silent change of result, and this work is not the place for it.

Reporting goes into ReportMatch, which receives the console label and the card's CardDiseaseData. The lab report sentence remains "Student correctly identified " followed by the card text and a newline, and the labels remain "System Match" and "System Match 2". Since the entered card and org are the same object at that point, reading cardText from org's component yields the same text as reading it from the entering collider's object.

For the trip home I add SendHome, which takes a card and a set of respawns. It moves the card to every respawn whose name equals its own and makes the rigidbody kinematic, as all four present loops do. A card named "Liver" with a respawn named "Liver" gets that position and rotation both before and after, and a card with no same-named respawn stays put. A collider's name is the name of its GameObject, so passing other.gameObject compares the same string.

The respawn parameter is an IEnumerable<Transform> and not a List<Transform>. This tray's cardRespawns is enumerated as Transform, and so is the paired tray's, but the exact collection type on that side is something I would otherwise have to check. The wider type accepts a list or an array and needs no new import, since the generic collections namespace already supplies it for the lists here.

The two-card prompt key is a string literal in two places today, in the mode test and in the hint test, and the matching would need it a third time. I give it a name, TwoCardKey, and put the "Digestive" name next to it as SecondSystem, so the special case can be read in one spot. Both are private constants: they add nothing to the inspector, and no scene value can override them. The strings themselves do not change.

The paired tray reads and clears matchingCard, matchingCard2 and cardsEntered on this component, switches its hint, and walks its cards and cardRespawns. All of those members keep their names, types and meaning, and the new methods are private. That side probably has similar duplication of its own, but I leave it alone, because sharing across the two components would need a common home for the rules and a wider discussion.

A test should pin down the cases where the modes could drift. Under the two-card prompt, the correct system card should fill matchingCard and the "Digestive" card matchingCard2, and a third card should go back to its respawn without entering cardsEntered. Under another prompt, the "Digestive" card should leave matchingCard2 empty unless something else sets it, and a second card should be returned. Each match should add exactly one lab report entry with the present wording, and a reset should leave every card of both trays kinematic at its same-named respawn.

@@ -16,6 +16,15 @@
 public class CheckSystem : MonoBehaviour
 {
     /// <summary>
+    /// Key of the one prompt that needs two correct cards in this tray.
+    /// </summary>
+    private const string TwoCardKey = "cysavo_healthsci_inst_vital_signs_1_2";
+    /// <summary>
+    /// Data asset name of the second card that the two-card prompt accepts.
+    /// </summary>
+    private const string SecondSystem = "Digestive";
+
+    /// <summary>
     /// Key of the prompt now shown. It is compared with each DiseaseData.TranslationKey to find the
     /// current disease, and one specific value switches the trigger into two-card mode.
     /// </summary>
@@ -57,58 +66,19 @@
         {
             // Two-card prompt: this tray takes up to two cards, so the success and failure checks
             // wait for a count of two.
-            if (textBoxKey == "cysavo_healthsci_inst_vital_signs_1_2")
+            if (textBoxKey == TwoCardKey)
             {                                                                                           //Diastolic/Systolic checkpoint
                 // A third card is moved to the respawn whose name equals its own and made
                 // kinematic so it stays there; a card with no same-named respawn is left where it
                 // is.
                 if (cardsEntered.Count == 2)													    // Can only enter ONE additional card for the answer (left tray)
                 {
-                    foreach (Transform respawn in cardRespawns)
-                    {                                                                               // Respawn Extra Cards
-                        if (other.name == respawn.name)
-                        {
-                            other.transform.position = respawn.position;
-                            other.transform.rotation = respawn.rotation;
-                            other.GetComponent<Rigidbody>().isKinematic = true;
-                        }
-                    }
+                    SendHome(other.gameObject, cardRespawns);                                       // Respawn Extra Cards
                 }
                 else
                 {
                     cardsEntered.Add(other.gameObject);
-
-                    // Finds the disease whose key matches the prompt. The card is correct only if
-                    // it is one of the board's system cards, its data System equals the disease
-                    // System, and its data asset's name also equals that System.
-                    foreach (DiseaseData data in board.diseases)
-                    {
-                        if (textBoxKey == data.TranslationKey)
-                        {
-                            foreach (GameObject org in board.systemCards)
-                            {
-                                if (other.gameObject == org && org.GetComponent<CardDiseaseData>().data.System == data.System
-                                                && org.GetComponent<CardDiseaseData>().data.name == data.System)
-                                {
-                                    matchingCard = other.gameObject;
-
-                                    Debug.Log("System Match");
-                                    Debug.Log(other.gameObject.GetComponent<CardDiseaseData>().cardText.text);
-                                    LabReport.Instance.AddWithTimeStamp("Student correctly identified " + other.gameObject.GetComponent<CardDiseaseData>().cardText.text +
-                                                                        "\n");
-                                }
-                                else if (other.gameObject == org && org.GetComponent<CardDiseaseData>().data.name == "Digestive")
-                                {
-                                    matchingCard2 = other.gameObject;
-
-                                    Debug.Log("System Match 2");
-                                    Debug.Log(other.gameObject.GetComponent<CardDiseaseData>().cardText.text);
-                                    LabReport.Instance.AddWithTimeStamp("Student correctly identified " + other.gameObject.GetComponent<CardDiseaseData>().cardText.text +
-                                                                        "\n");
-                                }
-                            }
-                        }
-                    }
+                    MatchCard(other.gameObject);
                 }
 
                 // Success needs this tray's two matches plus the paired tray's match.
@@ -167,40 +137,12 @@
                 // Single-card mode: any card after the first is sent back to its respawn.
                 if (cardsEntered.Count != 0)                                                      // Can only enter ONE card (left tray)
                 {
-                    foreach (Transform respawn in cardRespawns)
-                    {                                                                               // Respawn Extra Cards
-                        if (other.name == respawn.name)
-                        {
-                            other.transform.position = respawn.position;
-                            other.transform.rotation = respawn.rotation;
-                            other.GetComponent<Rigidbody>().isKinematic = true;
-                        }
-                    }
+                    SendHome(other.gameObject, cardRespawns);                                       // Respawn Extra Cards
                 }
                 else
                 {
                     cardsEntered.Add(other.gameObject);
-
-                    foreach (DiseaseData data in board.diseases)
-                    {
-                        if (textBoxKey == data.TranslationKey)
-                        {
-                            foreach (GameObject org in board.systemCards)
-                            {
-                                // Same matching rule as the two-card branch.
-                                if (other.gameObject == org && org.GetComponent<CardDiseaseData>().data.System == data.System
-                                                && org.GetComponent<CardDiseaseData>().data.name == data.System)
-                                {
-                                    matchingCard = other.gameObject;                                // Matching answer card
-
-                                    Debug.Log("System Match");
-                                    Debug.Log(other.gameObject.GetComponent<CardDiseaseData>().cardText.text);
-                                    LabReport.Instance.AddWithTimeStamp("Student correctly identified " + other.gameObject.GetComponent<CardDiseaseData>().cardText.text +
-                                                                        "\n");
-                                }
-                            }
-                        }
-                    }
+                    MatchCard(other.gameObject);
                 }
 
                 // Both trays hold a card and both have a match, so this answer is correct.
@@ -221,7 +163,7 @@
                     textBoxKey = board.diseases[board.index].TranslationKey;
                     VXRLTranslationHandler.Translate(textbox, textBoxKey);
                     // Shows the hint when the next prompt is the two-card one.
-                    if (textBoxKey == "cysavo_healthsci_inst_vital_signs_1_2")
+                    if (textBoxKey == TwoCardKey)
                     {
                         hint.gameObject.SetActive(true);
                     }
@@ -253,6 +195,53 @@
     }
 
     /// <summary>
+    /// Judges a card that has just entered against the disease whose key matches the prompt. The
+    /// card is correct only if it is one of the board's system cards, its data System equals the
+    /// disease System, and its data asset's name also equals that System. The two-card prompt
+    /// also accepts the SecondSystem card, which is kept in matchingCard2.
+    /// </summary>
+    void MatchCard(GameObject card)
+    {
+        foreach (DiseaseData data in board.diseases)
+        {
+            if (textBoxKey != data.TranslationKey)
+            {
+                continue;
+            }
+
+            foreach (GameObject org in board.systemCards)
+            {
+                if (card != org)
+                {
+                    continue;
+                }
+
+                CardDiseaseData cardData = org.GetComponent<CardDiseaseData>();
+                if (cardData.data.System == data.System && cardData.data.name == data.System)
+                {
+                    matchingCard = card;
+                    ReportMatch("System Match", cardData);
+                }
+                else if (textBoxKey == TwoCardKey && cardData.data.name == SecondSystem)
+                {
+                    matchingCard2 = card;
+                    ReportMatch("System Match 2", cardData);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a correct card to the console, under the given label, and to the lab report.
+    /// </summary>
+    void ReportMatch(string label, CardDiseaseData cardData)
+    {
+        Debug.Log(label);
+        Debug.Log(cardData.cardText.text);
+        LabReport.Instance.AddWithTimeStamp("Student correctly identified " + cardData.cardText.text + "\n");
+    }
+
+    /// <summary>
     /// Removes leaving cards from cardsEntered. The match references are cleared by object
     /// identity, so they drop only when that exact card leaves.
     /// </summary>
@@ -280,6 +269,23 @@
         }
     }
     
+    /// <summary>
+    /// Moves a card to the respawn whose name equals its own and makes it kinematic so it stays
+    /// there. A card with no same-named respawn is left where it is.
+    /// </summary>
+    void SendHome(GameObject card, IEnumerable<Transform> respawns)
+    {
+        foreach (Transform respawn in respawns)
+        {
+            if (card.name == respawn.name)
+            {
+                card.transform.position = respawn.position;
+                card.transform.rotation = respawn.rotation;
+                card.GetComponent<Rigidbody>().isKinematic = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Clears match state on both checkers, then teleports every card of both trays to its
     /// same-named respawn and freezes it kinematic. Both entered lists are emptied last, so any
@@ -294,28 +300,12 @@
 
         foreach (GameObject card in cards)
         {
-            foreach (Transform re in cardRespawns)
-            {
-                if (card.name == re.name)
-                {
-                    card.transform.position = re.position;
-                    card.transform.rotation = re.rotation;
-                    card.GetComponent<Rigidbody>().isKinematic = true;
-                }
-            }
+            SendHome(card, cardRespawns);
         }
 
         foreach (GameObject card in checkDisease.cards)
         {
-            foreach (Transform re in checkDisease.cardRespawns)
-            {
-                if (card.name == re.name)
-                {
-                    card.transform.position = re.position;
-                    card.transform.rotation = re.rotation;
-                    card.GetComponent<Rigidbody>().isKinematic = true;
-                }
-            }
+            SendHome(card, checkDisease.cardRespawns);
         }
 
         cardsEntered.Clear();
